Showing and hiding the player's look (the character sprite and its two particle trails) is written out by hand in three places: at startup, when the player explodes, and on reset. Each copy has to list the sprite and both trails itself, so a change to the player's visuals has to be made three times and could easily miss one. The toggling should live in one place, with identical behaviour.

Right now the player's visuals are switched by three near-identical runs of statements. Start ends by calling SetActive(false) on characterSprite, trails[0] and trails[1]. Explode makes the same three calls after disabling charCollider. ResetPlayer makes them again with true, but with the charCollider.enabled = true line in between. The sprite and the two trails always change together. The only thing that varies is the flag. Nothing ties the three groups together, so if another visual piece were added to the player, or the trails array grew, each site would have to be found and updated by hand.

I want a single private method on playerMover that takes the desired state. It sets characterSprite to that state and loops over the trails array, so it covers every trail rather than naming indices 0 and 1. Start, Explode and ResetPlayer each call it once. I keep charCollider out of the helper on purpose. Start never touches the collider, and folding it in would disable the collider at startup, which is a behaviour change. So the helper is strictly sprite plus trails, and the collider lines stay where they are in Explode and ResetPlayer.

Another candidate in the file is the thruster Stop/Clear calls shared between CheckTurningClick and RotateObject. They differ, though: one clears and the other only stops, and merging them would need a parameter that buys little. The visibility triple is the clearer repetition and is tied directly to the player's lifecycle, so that is what I tidy.

The only ordering shift is in ResetPlayer. It currently enables the sprite, then the collider, then the trails. Afterwards it will enable the collider and then call the helper for the sprite and trails. All of this happens synchronously within one call, before any physics step or render, so nothing can observe the intermediate state. The result after ResetPlayer returns is the same. UpdateCharacter still runs afterwards and picks the per-character children, which depends only on the profile's current character, as it does today. In Explode I also drop the stray blank line before the closing brace while the region is being touched. The doc comment on Explode says ResetPlayer restores the collider and visuals, and that remains accurate.

For example, after Explode today, characterSprite, trails[0] and trails[1] are all inactive and charCollider is disabled. After the change the helper is called with false, iterating trails.Length, which is 2, and produces the same three inactive objects, with the collider disabled as before. After ResetPlayer, both before and after the change, all three are active and the collider is enabled. A test should pin down exactly those two end states, plus that the sprite and trails are inactive right after Start while the collider is left untouched. The callers in gameMain, which are Explode, ResetPlayer and UpdateCharacter, keep their public signatures and behaviour.

@@ -87,9 +87,7 @@
             thrusters[0] = transform.Find("LeftThrust").gameObject.GetComponent<ParticleSystem>();
             thrusters[1] = transform.Find("RightThrust").gameObject.GetComponent<ParticleSystem>();
 
-            characterSprite.SetActive(false);
-            trails[0].SetActive(false);
-            trails[1].SetActive(false);
+            SetVisualsActive(false);
         }
 
         private void OnTriggerEnter(Collider other)
@@ -125,10 +123,7 @@
                 explosionParticles[i].Play();
             }
             charCollider.enabled = false;
-            characterSprite.SetActive(false);
-            trails[0].SetActive(false);
-            trails[1].SetActive(false);
-
+            SetVisualsActive(false);
         }
 
         /// <summary>
@@ -140,12 +135,23 @@
             targetDirection = 1;
             transform.rotation = directionRotations[targetDirection];
             transform.position = startPosition;
-            characterSprite.SetActive(true);
             charCollider.enabled = true;
-            trails[0].SetActive(true);
-            trails[1].SetActive(true);
+            SetVisualsActive(true);
             speed = 15.0f;
             UpdateCharacter();
+        }
+
+        /// <summary>
+        /// Shows or hides the character sprite and every particle trail together. The collider is
+        /// left to the caller.
+        /// </summary>
+        private void SetVisualsActive(bool active)
+        {
+            characterSprite.SetActive(active);
+            for (int i = 0; i < trails.Length; i++)
+            {
+                trails[i].SetActive(active);
+            }
         }
 
         /// <summary>
